The board listing class repeats itself in two places. The three "has a date" checks each compare their own date against the database's minimum date, and the query builds its six projected columns one line at a time, with the election date renamed in a separate comment. Adding or renaming a column, or changing what counts as "no date", means touching several lines that must stay in step. Fold these repetitions so each rule and the property-to-alias mapping live in a single place. The rows, their values and the blank-row behaviour must not change.

Today three read-only properties, TemDataEleicao, TemDataPosse and TemDataEncerramento, each return their own date compared with SqlDateTime.MinValue.Value using a strict greater-than. The expression is the same three times; only the property it reads differs. The rule is "a date counts as filled in only if it lies above the smallest value the database column can hold". If that rule ever changes, for instance to also accept the database minimum itself or to treat DateTime.MinValue specially, all three have to be changed identically, and nothing ties them together.

The second repetition is in Listar. After cloning the criteria, it builds a projection list with six nearly identical calls, each passing a property name and an alias to projs.Add through Projections.Property. Five of them use the same string twice. Only one, DataCriacaoEleicao read as DataEleicao, differs, and a comment sits in the middle of the calls to explain why. The mapping between stored properties and the bean's property names is the real information here, but it is spread across call syntax.

For the date checks I want one private static helper that takes a DateTime and returns whether it is above SqlDateTime.MinValue.Value. Each of the three properties then passes its own date to that helper. I keep the helper private and static because it depends on nothing in the instance and nothing outside the class needs it. The three public properties keep their names and types, so any report or view binding to TemDataPosse and the others is unaffected.

Two other options exist: a single method taking the property name, or moving the check into the setters. Neither fits. A name-based lookup would bring in reflection for a one-line comparison. Changing the setters would change the stored values, and the blank row, whose dates are DateTime.MinValue, depends on the stored values staying as they are. A plain helper is the smallest way to state the rule once.

For the projection, I want a static two-dimensional string table with one row per column: the persisted property in the first slot and the alias in the second. Listar then loops over it and adds each pair in table order. A string[,] and GetLength(0) need no new imports and nothing newer than the language features the file already uses. A list of KeyValuePair instances would work too, but it would be wordier at each entry for no gain. Declaring the table next to Listar, with a doc comment, also gives the DataCriacaoEleicao-to-DataEleicao rename a clear home. The inline comment inside Listar describes a line that will no longer exist, so its explanation moves into the remarks on the table and the old comment goes.

Order is preserved: Id, Nome, Observacoes, DataCriacaoEleicao as DataEleicao, DataPosse, DataEncerramento, exactly as today. AliasToBean matches by alias rather than position, so order matters little for the result. Keeping it still makes the generated SQL column list identical, which matters for anyone comparing query output. The aliases are the same strings as before, so the transformer sets the same properties on each MesaTransfer.

Nothing else in Listar changes. The criteria is still cloned before the projection and transformer are set, so the caller's criteria stays clean, and the comment saying so remains true. The empty-result fallback still adds one new MesaTransfer. Both callers, one passing the result straight to a report's data source and one storing it for a list, get the same enumerable of rows as before.

Some concrete values. A row whose election date came back as 2020-02-01 gives TemDataEleicao true under the current comparison, and the helper gives true as well, since 2020-02-01 is above 1753-01-01. The blank row added when nothing matches has DataEleicao equal to DateTime.MinValue, year 1. That is not greater than 1753-01-01, so TemDataEleicao is false today and remains false. A date stored exactly at 1753-01-01 is also false in both versions, because the comparison stays strict.

Edge cases are few. The table is static readonly, so it cannot be reassigned, although its elements could in principle be written; it is private, so only this class could do that, and it does not. GetLength(0) gives six, the loop runs six times, and a mistyped alias would fail the same way a mistyped literal does now: AliasToBean would complain about a missing property. For TemDataEncerramento I change only the getter body and leave the declaration lines with their spacing untouched.

A test should pin down both halves. For the dates: a MesaTransfer with all three dates at their defaults reports false for all three flags, one with a date at SqlDateTime.MinValue.Value reports false, and one a tick above reports true. For the projection: run Listar against an in-memory session with one board whose DataCriacaoEleicao is set, and check that DataEleicao on the resulting row carries that value. Then check that an empty criteria still yields exactly one blank row.

@@ -45,7 +45,7 @@
       /// </summary>
       public bool TemDataEleicao
       {
-         get { return this.DataEleicao > SqlDateTime.MinValue.Value; }
+         get { return DataValida(this.DataEleicao); }
       }
 
       /// <summary>
@@ -58,7 +58,7 @@
       /// </summary>
       public bool TemDataPosse
       {
-         get { return this.DataPosse > SqlDateTime.MinValue.Value; }
+         get { return DataValida(this.DataPosse); }
       }
 
       /// <summary>
@@ -71,8 +71,35 @@
       /// </summary>
       public bool TemDataEncerramento 
       { 
-         get { return this.DataEncerramento > SqlDateTime.MinValue.Value;  }
+         get { return DataValida(this.DataEncerramento); }
       }
+
+      /// <summary>
+      /// Verifica se uma data está acima do menor valor aceito pelo banco.
+      /// </summary>
+      /// <param name="data">Data a verificar.</param>
+      /// <returns>Verdadeiro se a data foi informada.</returns>
+      private static bool DataValida(DateTime data)
+      {
+         return data > SqlDateTime.MinValue.Value;
+      }
+
+      /// <summary>
+      /// Colunas projetadas na listagem: propriedade persistida e alias correspondente nesta classe.
+      /// </summary>
+      /// <remarks>
+      /// AliasToBean procura cada alias como nome de propriedade desta classe, por isso a
+      /// propriedade persistida DataCriacaoEleicao é lida sob o alias DataEleicao.
+      /// </remarks>
+      private static readonly string[,] Colunas =
+      {
+         { "Id", "Id" },
+         { "Nome", "Nome" },
+         { "Observacoes", "Observacoes" },
+         { "DataCriacaoEleicao", "DataEleicao" },
+         { "DataPosse", "DataPosse" },
+         { "DataEncerramento", "DataEncerramento" }
+      };
 
       /// <summary>
       /// Listar as mesas.
@@ -85,14 +112,8 @@
          // neither and can be reused for other queries.
          ICriteria criterios = (ICriteria)criteriosBase.Clone();
          var projs = Projections.ProjectionList();
-         projs.Add(Projections.Property("Id"), "Id");
-         projs.Add(Projections.Property("Nome"), "Nome");
-         projs.Add(Projections.Property("Observacoes"), "Observacoes");
-         // The stored property DataCriacaoEleicao is read under the alias DataEleicao, which is
-         // the name AliasToBean looks for on this class.
-         projs.Add(Projections.Property("DataCriacaoEleicao"), "DataEleicao");
-         projs.Add(Projections.Property("DataPosse"), "DataPosse");
-         projs.Add(Projections.Property("DataEncerramento"), "DataEncerramento");
+         for (int i = 0; i < Colunas.GetLength(0); i++)
+            projs.Add(Projections.Property(Colunas[i, 0]), Colunas[i, 1]);
          criterios.SetProjection(projs);
          // The transformer creates one MesaTransfer per result row and sets each aliased value on
          // it.
